AttatchToHead accepts an isMove argument, but it has no effect: whatever a caller passes, the object jumps to its place above the character's head at once. A caller that asks for a move should see the object travel visibly from where it is to that place and settle exactly there, still following the character if the character moves meanwhile. Calls that leave isMove out, or pass false, must go on placing the object immediately. Attaching the same object again, or taking it off the character during the move, must not leave two movements fighting over it.

AttatchToHead takes isMove with a default of false and never reads it. After the guard it parents the target to the owner and writes localPosition straight away. A caller that passes true therefore gets exactly what a caller that passes false gets. The signature offers a choice that the body ignores, and nothing tells the caller so. The name gives only a hint of the intent, but the sensible reading is that the object should move to the head instead of appearing there.

Parenting already helps. Assigning Transform.parent keeps the world position, so right after that assignment the target is still where it was, only expressed in the owner's local space. It is the localPosition write that causes the jump. If I skip that write for a move and approach the same local point over several frames, the start needs no extra bookkeeping. Because the approach happens in local space, the object also keeps following a character that walks or turns during the move.

The class needs something that runs over time, and it has that in Update, whose comment says attached effects follow the character every frame. I advance the moves there. A coroutine on the owner would also work, but it would put the state in a second place and would need its own handling for stopping and replacing. A small list of pending moves, each with a target and a destination, is enough. I use a constant speed with Vector3.MoveTowards, so I don't have to store a start point or elapsed time, and the last step lands on the destination without overshooting.

Take offsetY 0.5 and offsetZ 0, with HeadHeight at 2.0, so the destination is (0, 2.5, 0) in local space. Say the target sits at local (3, 2.5, 0) once it is parented. Today the call puts it at (0, 2.5, 0) immediately, even with isMove true. With a speed of 10 units per second and frames of 0.02 seconds, each frame covers 0.2 units. The first Update brings it to (2.8, 2.5, 0), and it arrives after about 15 frames, or 0.3 seconds. With isMove false the same call still gives (0, 2.5, 0) before it returns.

The awkward cases come from calling again while a move is pending. If the target already has a move, the new call has to replace it, or two entries would pull it towards different points. If the second call is an immediate one, the old move must go too, or the next frame would drag the object away from where it was just placed. So every call first drops any pending move for that target, whichever value isMove has, and only then places the object or queues a new move.

The target can also go away halfway. It may be destroyed, which Unity's null comparison catches, or it may be given another parent, and then its local position no longer means anything relative to this head. Both cases end the move and leave the object alone. If the owner itself is gone, the whole list is cleared. I walk the list backwards so that finished or abandoned entries can be taken out safely during the pass.

The step uses Time.deltaTime, so a move stands still while the time scale is zero and continues afterwards, which suits something shown in the battle scene. The signature stays as it is, and so does the constructor that the player and monster classes call with themselves. The one difference a caller notices is that with isMove true the object is not yet at the head when the call returns. Any caller that passes true and then reads the position at once still has to be checked.

A test should pin down that an immediate attach sets the local position before returning, and that a moving attach leaves the world position untouched at first, gets closer with each Update and ends at the same local point. It should also cover an immediate attach during a move, where later updates must not shift the object, and a change of parent during a move, after which Update must leave it where it is.

@@ -12,11 +12,23 @@
 	/// </summary>
 	public const float HeadHeight = 2.0f;
 
+	/// <summary>
+	/// Speed, in units per second, of an attachment that moves to the head.
+	/// </summary>
+	private const float HeadMoveSpeed = 10.0f;
+
 	private Character owner;
 	private GameMapTile _tile = null;
 	private Color _color = Color.white;
 	private bool _isTextureSwapAnimation = false;
 	private Dictionary<string, AttachedVFX> vfxs = new Dictionary<string, AttachedVFX>();
+	private List<HeadMove> headMoves = new List<HeadMove>();
+
+	private class HeadMove
+	{
+		public Transform target;
+		public Vector3 destination;
+	}
 
 	public CharacterAsset(Character owner)
 	{
@@ -161,8 +173,41 @@
 		if (owner == null || target == null)
 			return;
 
+		Vector3 destination = new Vector3(0f, HeadHeight + offsetY, offsetZ);
+		headMoves.RemoveAll(move => move.target == target);
 		target.parent = owner.transform;
-		target.localPosition = new Vector3(0f, HeadHeight + offsetY, offsetZ);
+
+		if (isMove)
+			headMoves.Add(new HeadMove { target = target, destination = destination });
+		else
+			target.localPosition = destination;
+	}
+
+	/// <summary>
+	/// A move ends on arrival, or when its target is destroyed or gets another parent.
+	/// </summary>
+	private void UpdateHeadMoves()
+	{
+		if (owner == null)
+		{
+			headMoves.Clear();
+			return;
+		}
+
+		for (int i = headMoves.Count - 1; i >= 0; i--)
+		{
+			HeadMove move = headMoves[i];
+			if (move.target == null || move.target.parent != owner.transform)
+			{
+				headMoves.RemoveAt(i);
+				continue;
+			}
+
+			Vector3 next = Vector3.MoveTowards(move.target.localPosition, move.destination, HeadMoveSpeed * Time.deltaTime);
+			move.target.localPosition = next;
+			if (next == move.destination)
+				headMoves.RemoveAt(i);
+		}
 	}
 
 	public bool isTextureSwapAnimation { get { return _isTextureSwapAnimation; } }
@@ -291,10 +336,12 @@
 	}
 
 	/// <summary>
-	/// Attached effects follow the character every frame.
+	/// Attached effects follow the character every frame, and attachments on their way to the
+	/// head move on.
 	/// </summary>
 	public void Update()
 	{
+		UpdateHeadMoves();
 		UpdateAllVFXs();
 	}
 
